The historical split enumerator can only step forward one record or start over. It does not know how far it has walked, so code that shows the history a page at a time has to keep its own count and write its own stepping loop. Let the enumerator report which record it is on and whether it has run out, go to a record by zero-based index, and return one page of records by index and size. Reject negative indexes and page sizes below one. Once the walk has ended, MoveNext should keep returning false until Reset, without asking the native side again.

The enumerator today is a thin shell over the native cursor. MoveNext hands NativePtr to Module1, turns a non-null result into Current through __CreateInstance, and reports whether there was a record. Reset hands the same pointer back to Module1 and clears Current. Nothing else about the walk is kept on the managed side, and that is the root of the gap: between calls, the object cannot say where it stands.

Current does not fill that gap. Its own summary says it is null before the first MoveNext, after Reset, and after MoveNext returns false, so a null Current covers both a walk that has not begun and one that is over. Anyone who wants the fortieth record, or the third page of twenty, has to count steps outside and hope that nobody else moves the same enumerator in between.

The count belongs next to the native step, because MoveNext and Reset are the two methods here that move the cursor. If both maintain it, every other operation can be written on top of them. I keep a zero-based index that starts at -1, meaning before the first record, and a flag that says the native side has answered with null. The field initialiser supplies the -1, so whatever constructs this partial class does not have to know about it.

The index needs a clear meaning at the end. I let the step that finds nothing count as well, so after five records the index goes from 4 to 5, and 5 is then both one past the last record and the number of records walked. An empty cursor ends at 0 with the flag set. That is more useful than leaving the index on the last record, where it would look as if Current should still hold something.

For that to hold, the end has to be sticky. Under the present lines, a MoveNext after a false result calls Module1 again, and the managed side relies entirely on what the native cursor does once it is exhausted. It probably returns null again, but with a counter in place each extra call would also push the index up and spoil the record count. So MoveNext returns false at once when the flag is set. Current is already null at that point, so there is nothing to clear. This matches what IEnumerator asks for, namely that further calls keep returning false until Reset.

That is the one difference an existing caller can notice. A loop that stops at the first false gets the same sequence of records and the same null at the end. A caller that polled an exhausted cursor in the hope of new records would no longer reach the native side without a Reset. I think that use is unlikely for historical data, but it is worth a search for direct MoveNext calls before this goes in.

Order matters inside MoveNext. I update the index and the flag straight after the native call and before wrapping. If __CreateInstance throws, the native cursor has already moved, and an index updated later would be one behind for the rest of the walk. Current keeps its previous wrapper in that case, just as it does today, because its assignment never completes. In Reset the order starts the same way: the native reset runs first, so a failure there leaves the managed position untouched.

Going to an index then becomes a short loop. If the target lies behind the current position, the cursor has to be reset, since Module1 is only used here for stepping, resetting and freeing. After that it steps until the index matches or the walk ends. Asking for the record it is already on costs no step and leaves Current alone. The result has to be the negated end flag and not a plain true, because the target can equal the one-past-the-end index, where the loop does not run but there is no record.

It is tempting to skip records by calling the native step directly, without creating wrappers for those passed over. I decide against it. These lines do not settle who owns the pointer that the native step returns. If the wrapper is what eventually releases the record, stepping without wrapping would leak every skipped one. Going through MoveNext costs an object per skipped record and treats each record exactly as an ordinary walk does. If ownership turns out to be native, a cheaper skip can follow.

A page is built on the same operation: go to page index times page size, then collect Current until the page is full or MoveNext says no. The check for a full page comes before the next step, so a full page leaves the cursor on its own last record. Asking for the following page then takes a single step to reach its first record, and reading pages in order never rewinds. I multiply as long, so two large int arguments cannot overflow, and I start the list empty instead of reserving the requested size, which may be far larger than what is left.

Take five records and a page size of 2. With the present lines a caller who wants the third page has to call MoveNext five times, keep count, and discard four results. With the new ones, page 0 gives records 0 and 1, page 1 gives 2 and 3, and page 2 takes one step to index 4, adds that record, steps once more, finds nothing and returns a single record with the position at 5. Page 3 wants index 6; the sticky end answers false at once and the list is empty. Going back to page 1 wants index 2, which is below 5, so the cursor resets and three steps later stands on record 2.

Bad arguments deserve an exception, not an empty page. A negative index would otherwise trigger a pointless reset or pass for the position before the start, and a page size of zero would still add one record, because the loop adds before it checks the count. ArgumentOutOfRangeException fits all of these, and both page arguments are checked before the cursor moves. An index past the end is no error, since the caller cannot know the total beforehand; it yields false or an empty list.

Two assumptions need checking against the native module. An index only names the same record twice if the order is the same after each Reset, so I say that on the class. A page also holds several wrappers while the cursor moves on, which is safe only if stepping does not reuse the memory behind an earlier record. Copying an ordinary enumeration into a list relies on the same thing, so I expect it to hold, but I would confirm it before building a screen on top.

Tests should use a cursor with a small known number of records. They should pin the position at -1 before the first step, at the record count after the end, and back at -1 after Reset; a second MoveNext past the end that leaves the position unchanged; moving forward, backward, to the same index and to exactly the record count; and full, short and empty pages, including an earlier page read after the end. An empty cursor deserves its own case, because there the first step both moves the position to 0 and ends the walk.

@@ -2,6 +2,8 @@
  * Wraps a native record cursor as a .NET enumerator of CBTranSplitHistorical and turns native
  * pointers into managed wrappers. Each MoveNext call asks Module1 for the next native record and
  * wraps a non-null result as Current through __CreateInstance; a null result ends the walk.
+ * The enumerator counts its steps, so MoveTo can go to a record by index and ReadPage can return
+ * the records one page at a time.
  * Dispose frees the cursor's native memory. The static factory reflects on the public
  * __CreateInstance(IntPtr) overload and compiles a delegate calling it the first time Create runs.
  */
@@ -15,6 +17,10 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Forward cursor that knows its position. Record indexes are zero-based and name the same
+    /// record again only while the native side keeps its order across Reset.
+    /// </summary>
     internal unsafe partial class CBTranSplitHistoricalEnumerator : IEnumerator<CBTranSplitHistorical>
     {
         /// <summary>
@@ -23,19 +29,41 @@
         /// </summary>
         public CBTranSplitHistoricalInternal* NativePtr;
 
+        // Both follow the native cursor and change only in MoveNext and Reset.
+        private long _position = -1;
+        private bool _ended;
+
         private void Destroy()
         {
             ReleaseNative();
         }
 
         /// <summary>
-        /// Null before the first MoveNext, after Reset, and after MoveNext returns false.
+        /// Null before the first MoveNext, after Reset, and after MoveNext returns false; AtEnd
+        /// tells the last case from the other two.
         /// </summary>
         public virtual CBTranSplitHistorical Current { get; private set; }
 
         object IEnumerator.Current
         {
             get { return Current; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the record the cursor is on: -1 before the first one, and the
+        /// number of records walked once the end is reached.
+        /// </summary>
+        public long Position
+        {
+            get { return this._position; }
+        }
+
+        /// <summary>
+        /// True from the MoveNext that finds no further record until Reset.
+        /// </summary>
+        public bool AtEnd
+        {
+            get { return this._ended; }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -52,11 +80,20 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on it stays false until Reset,
+        /// without another native step.
         /// </summary>
         public bool MoveNext()
         {
+            if (this._ended)
+            {
+                return false;
+            }
             var __next = (void*) global::Module1.CBTranSplitHistoricalEnumerator_MoveNext(this.NativePtr);
+            // Counted before the wrapping, so the position matches the native cursor even if
+            // __CreateInstance throws.
+            this._position++;
+            this._ended = __next == null;
             this.Current = __next == null ? null : global::DalbeZa.CBTranSplitHistorical.__CreateInstance(new global::System.IntPtr(__next));
             // Keeps this wrapper reachable until the native step and the wrapping are done.
             global::System.GC.KeepAlive(this);
@@ -67,7 +104,60 @@
         {
             global::Module1.CBTranSplitHistoricalEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this._position = -1;
+            this._ended = false;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Goes to the record with the given zero-based index, rewinding first when it lies behind
+        /// the cursor. False, with the cursor at the end, when there are not that many records.
+        /// </summary>
+        public bool MoveTo(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (position < this._position)
+            {
+                this.Reset();
+            }
+            while (this._position < position)
+            {
+                // Skipped records are wrapped too, so they are treated as in a plain walk.
+                if (!this.MoveNext())
+                {
+                    return false;
+                }
+            }
+            // The index one past the last record is a valid position without a record.
+            return !this._ended;
+        }
+
+        /// <summary>
+        /// Returns the records of one zero-based page: fewer than pageSize on the last page, none
+        /// beyond it. A full page leaves the cursor on its last record, so reading pages in order
+        /// never rewinds.
+        /// </summary>
+        public List<CBTranSplitHistorical> ReadPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<CBTranSplitHistorical> page = new List<CBTranSplitHistorical>();
+            bool onRecord = this.MoveTo((long) pageIndex * pageSize);
+            while (onRecord)
+            {
+                page.Add(this.Current);
+                onRecord = page.Count < pageSize && this.MoveNext();
+            }
+            return page;
         }
 
         /// <summary>
